The picture zoom in the patent quiz has two separate sizes that fight each other. The mouse wheel changes one value and the plus and minus buttons change another, and the button value is written to the screen last every frame. As a result the wheel does nothing visible, and "centralize zoom" does nothing either. A shrink near the minimum can also show a size below the limit for a frame.

The zoom should be a single value that the wheel, the buttons and the reset all move. It should be clamped before it is drawn. The blocking glass should follow that same value. A wheel scroll should stop any button step that is still running, and the wheel value should read the same as the button value. Callers that reset both fields to zero must keep returning the picture to its minimum zoom.

Today `Update` calls `Zoom` and then `Verifica`. Both start by copying their own value into `largura` and `altura` and writing `TelaZoomm.sizeDelta`. `Zoom` uses `alteracao` and `Verifica` uses `numero`. Both also set `Vidro`'s `raycastTarget`, `Verifica` as its last step. Because `Verifica` runs second, `numero` decides the size and the glass flag every frame. The header comment says this outright. So the wheel moves `alteracao` inside its limits, clamps it, and never reaches the screen.

Here is a concrete case. Take `LimitadorMin` 50, `LimitadorMax` 400, both values at 100, a wheel axis of 0.1, `speed1` 300, `speed2` 100 and a 0.02 s frame. `Zoom` writes 100, then adds 0.6 and subtracts 0.2, leaving `alteracao` at 100.4. `Verifica` then writes `numero`, which is still 100. The picture stays at 100 however long the user scrolls. Only the internal field drifts. `CentralizarZoom` has the same problem, because it only zeroes `alteracao`.

`Verifica` also has ordering trouble of its own. It writes `sizeDelta` before it changes `numero`, so the screen always shows the previous frame's value. Its clamp sits in the `else` of the `diminue` check, so it does not run while a shrink is active. Take `numero` at 52, `controle2` 1, `velocidade` 200, a 0.02 s frame, and a shrink in progress. `numero` drops by 4 to 48. The `numero <= LimitadorMin` check then stops `diminue`, but nothing clamps 48 in that frame. On the next frame `sizeDelta` is written as 48 before the now-reachable clamp lifts `numero` to 50. So the picture spends one frame below the configured minimum.

I see two ways to make the wheel visible. One is to keep two values and pick whichever changed last. The other is to make both inputs move one value. Picking the last-changed value would need bookkeeping of previous values and would still leave two sizes that disagree. One value is simpler and matches what the user sees: one picture, one zoom.

`numero` should be that value. The buttons already drive it, and `Verifica` already treats it as the final word. Callers that reset the quiz between questions write `numero = 0` and `alteracao = 0` together, so moving the wheel onto `numero` keeps their reset working. `alteracao` stays a public field so those writes still compile, and it becomes a mirror of `numero`, refreshed every frame. A write to `alteracao` alone gets overwritten. That changes nothing visible, because such a write never reached the screen before either.

The clamping, the size write and the glass flag move into one new step, `AplicarZoom`, which `Update` calls after `Zoom` and `Verifica`. That step clamps `numero` into the limits first and then copies it into `alteracao`, `largura` and `altura`. It writes `sizeDelta` once and sets `raycastTarget` to `numero <= LimitadorMin`. That matches the old rule, where the glass blocks clicks at the minimum and lets the buttons through above it. Since the clamp runs before the write, the frame-late value and the below-minimum frame both go away.

The step also takes over the stop conditions. Reaching the minimum clears `diminue`, as the old code did. Reaching the maximum now clears `soma` too; before, a grow step at the maximum kept ticking `tempo` while the clamp held the size. When neither flag is running, `tempo` returns to 0. This covers the old reset at the minimum and also the new stop at the maximum, so a later press starts with a full step instead of the leftover time.

`Verifica` shrinks to the timed step itself. It adds or subtracts `controle1` or `controle2` times `velocidade` times `Time.deltaTime`, and it ends the step once `tempo` reaches `ValorReguladorDoTempo`. That logic stays exactly as it is, so one press with `controle1` 1, `velocidade` 200 and a 0.5 s limit still adds about 100, and the comment saying so stays true. The old clamp in the `else` branch and the glass block at the end are removed, because `AplicarZoom` now does both for every source.

`Zoom` reads the wheel axis once. When it is non-zero, `Zoom` adds axis × (`speed1` − `speed2`) × `Time.deltaTime` to `numero`. This is the same net rate the two sequential steps produced, and it keeps the existing comment and its worked numbers: 0.1, 300, 100 and 0.02 s give +0.4. The inspector speeds therefore keep meaning what they meant, and scenes that tuned them feel the same.

There was one difference near the boundary. The old range checks could skip the second step once the first had left the range. At a value 0.1 below the maximum, the old code went up 0.6, skipped the subtraction and clamped to the maximum. The new code goes up 0.4 and clamps to the maximum. The result is the same.

With one value, the wheel and a running button step would otherwise add together in the same frame. I make the wheel take over: a scroll clears `soma` and `diminue` and zeroes `tempo` before `Verifica` runs. The user gets the direction they are actively scrolling in, not a sum of two inputs. The old range checks that gated scrolling on `alteracao` go away, because the clamp in `AplicarZoom` covers every source.

`CentralizarZoom` now sets `numero` to 0 as well as `alteracao`. So the reset finally shows: when 0 lies below `LimitadorMin`, the next `AplicarZoom` clamps it there and switches the glass on. I update its comment, which still says only the wheel value changes. The header comment also describes the two competing writers and needs a rewrite to describe the single value and the single apply step.

The callers' reset keeps its meaning and gets slightly cleaner. Under the old lines, `numero = 0` caused a frame where `Verifica` wrote a size of 0 before clamping. Under the new lines, 0 is clamped to `LimitadorMin` before anything is drawn, and the glass ends up blocking, just as before. If a grow step is running during such a reset, it continues from the new value as it did before, and it is clamped on the way.

A test should cover the following. Set the limits to 50 and 400, put `numero` at 48 and call `AplicarZoom`. Expect `numero`, `alteracao` and `sizeDelta` at 50, `diminue` false, `tempo` 0 and `raycastTarget` true. With `numero` at 420 and `soma` true, expect 400, `soma` false and the glass off. With `soma` true, `controle1` 1 and `velocidade` 200, a `Verifica` followed by `AplicarZoom` should show the grown value in `sizeDelta` in the same frame. After `CentralizarZoom`, the picture should sit at the minimum. The wheel path needs input that edit-mode tests cannot easily fake, so I mostly rely on its arithmetic matching the comment.

@@ -1,8 +1,8 @@
 /*
- * Scales TelaZoomm as a square between LimitadorMin and LimitadorMax from two sources: the mouse
- * wheel drives alteracao in Zoom, and the plus and minus buttons drive numero in Verifica through
- * timed soma and diminue flags. Both write sizeDelta and Vidro's raycast flag every frame;
- * Verifica runs second, so its values are what stand at the end of each frame.
+ * Scales TelaZoomm as a square between LimitadorMin and LimitadorMax. The mouse wheel (Zoom) and
+ * the plus and minus buttons (Verifica, through timed soma and diminue flags) both move the same
+ * value, numero. AplicarZoom then clamps it, mirrors it into alteracao, and writes sizeDelta and
+ * Vidro's raycast flag once per frame, so neither source undoes the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,49 +47,26 @@
     {
         Zoom();
         Verifica();
+        AplicarZoom();
     }
     public void Zoom()
     {
-        largura = alteracao;
-        altura = alteracao;
-        TelaZoomm.sizeDelta = new Vector2(largura, altura);
-        //Faz o Zoom aumentar
-        if ((alteracao >= LimitadorMin) && (alteracao <= LimitadorMax))
+        float roda = Input.GetAxis("Mouse ScrollWheel");
+        if (roda != 0)
         {
-            // Both scroll steps run in one frame, so the net change is axis × (speed1 − speed2) ×
+            // Both scroll speeds act in one frame, so the net change is axis × (speed1 − speed2) ×
             // deltaTime: axis 0.1, speeds 300 and 100, a 0.02 s frame gives +0.6 − 0.2 = +0.4.
-            alteracao = alteracao + Input.GetAxis("Mouse ScrollWheel") * speed1 * Time.deltaTime;
-        }
-        //Faz o zoom diminuir
-        if ((alteracao >= LimitadorMin) && (alteracao <= LimitadorMax))
-        {
-            alteracao = alteracao - Input.GetAxis("Mouse ScrollWheel") * speed2 * Time.deltaTime;
-        }
+            numero += roda * (speed1 - speed2) * Time.deltaTime;
 
-        if (alteracao <= LimitadorMin)
-        {
-            alteracao = LimitadorMin;
-            Vidro.GetComponent<Image>().raycastTarget = true;
-
-        }
-        else
-        {
-            //Desativa o vidro para poder clicar nos botões
-            Vidro.GetComponent<Image>().raycastTarget = false;
-        }
-
-        if (alteracao >= LimitadorMax)
-        {
-            alteracao = LimitadorMax;
+            //A roda assume o controle e encerra um passo dos botões em andamento
+            soma = false;
+            diminue = false;
+            tempo = 0;
         }
     }
     //-------------------------------------------------
     public void Verifica()
     {
-        largura = numero;
-        altura = numero;
-        TelaZoomm.sizeDelta = new Vector2(largura, altura);
-
         // One press keeps changing numero until tempo reaches ValorReguladorDoTempo: controle1 1,
         // velocidade 200 and a 0.5 s limit add about 100.
         if (soma)
@@ -102,41 +79,39 @@
             tempo += Time.deltaTime;
             numero -= controle2 * velocidade * Time.deltaTime;
         }
-        else
-        {
-            // The clamp sits in the else of the diminue check, so it applies only while no shrink
-            // runs; a shrink stops once numero reaches the minimum below.
-            if (numero < LimitadorMin)
-            {
-                numero = LimitadorMin;
-            }
-            else
-            {
-                if (numero > LimitadorMax)
-                {
-                    numero = LimitadorMax;
-                }
-            }
-        }
         if (tempo >= ValorReguladorDoTempo)
         {
             soma = false;
             diminue = false;
             tempo = 0;
         }
-
+    }
+    //-------------------------------------------------
+    //Único ponto que prende o zoom nos limites e o aplica na tela
+    public void AplicarZoom()
+    {
         if (numero <= LimitadorMin)
         {
+            numero = LimitadorMin;
+            diminue = false; //Não há mais o que diminuir
+        }
+        else if (numero >= LimitadorMax)
+        {
+            numero = LimitadorMax;
+            soma = false; //Não há mais o que aumentar
+        }
+        if (!soma && !diminue)
+        {
+            tempo = 0;
+        }
 
-            diminue = false;
-            tempo = 0;
-            Vidro.GetComponent<Image>().raycastTarget = true;
-        }
-        else
-        {
-            //Desativa o vidro para poder clicar nos botões
-            Vidro.GetComponent<Image>().raycastTarget = false;
-        }
+        alteracao = numero;
+        largura = numero;
+        altura = numero;
+        TelaZoomm.sizeDelta = new Vector2(largura, altura);
+
+        //No mínimo o vidro recebe os cliques; acima dele, é desativado para poder clicar nos botões
+        Vidro.GetComponent<Image>().raycastTarget = numero <= LimitadorMin;
     }
 
     public void Mais()
@@ -150,7 +125,9 @@
     }
     public void CentralizarZoom()
     {
-        // Only the wheel value changes; if 0 is below LimitadorMin, the next Zoom clamps it there.
+        // Resets the shared zoom value; if 0 is below LimitadorMin, the next AplicarZoom clamps
+        // it there.
+        numero = 0;
         alteracao = 0;
     }
 }
